The startup check for outdated serializer DLLs misjudges in two ways. If the entry assembly has no serializer DLL of its own, every generated DLL is thrown away in each process, although it may be current. If the entry assembly is overwritten in place, its creation time stays old and outdated DLLs survive. Only DLLs generated before the installed entry assembly was last updated should be removed.

CheckIfOutdated judges the whole XSI folder by a single marker, the serializer DLL that belongs to the entry assembly. When that file is missing, `!File.Exists(asmPath)` is already enough to delete the folder. DLLs are probably generated only for assemblies whose types are requested, so a program that serializes types from a library alone never gets the marker. It then loses and regenerates its library DLL in every process, which defeats the purpose of keeping DLLs on disk.

The second fault is the choice of timestamp. The check compares creation times only, and on Windows, overwriting an existing file normally keeps its creation time. Suppose the entry assembly is created on 1 March, its serializer DLL on 2 March, and the entry assembly is overwritten on 10 March. The present condition asks whether 1 March is later than 2 March, gets false, and keeps a DLL that may no longer match the types. Last write time alone would not do either, because a fresh installation can carry over the write time of the build, which may precede DLLs left by the previous installation. I therefore take the later of the two times as the moment the entry assembly was updated. In the example that is 10 March, so the DLL from 2 March is removed.

For the missing marker, I could make sure that the entry assembly always gets a serializer DLL, but that would compile code nobody asked for just to obtain a timestamp. Comparing each generated file with the entry assembly directly needs no marker. With an entry assembly last updated on 1 March and only a library DLL from 2 March in the folder, the present code deletes that DLL, while the new comparison keeps it. For the generated files I use the last write time, since that is when the compiler produced their content. The comparison stays strict, so a file with exactly the same time is kept.

Deleting files one at a time also needs its own error handling. A DLL that another running instance has loaded cannot be deleted, and that must not stop the loop before it reaches the remaining files, so each deletion gets its own catch. A file that cannot be deleted stays in place, and the next process tries again. The folder itself is no longer removed and recreated, and any subfolder inside it is left alone. The comment at the top of the file describes clearing the whole folder, so it has to change as well.

One limit remains: if only a library is replaced and the entry assembly is untouched, the check does not notice, just as today. Tests should pin down a current library DLL surviving without a marker, an older DLL being removed after an in-place overwrite, a new creation time combined with an old write time, and a locked file not protecting other outdated files.

@@ -4,8 +4,8 @@
  * assembly, in an XSI folder under the app's local data folder. The DLL is then loaded and the
  * type's serializer is read from its generated contract. When generation is refused or any loading
  * step fails, a runtime XmlSerializer with the same overrides is built instead. Once per process,
- * before the first load, the whole folder is cleared if the entry assembly is newer than its own
- * serializer DLL.
+ * before the first load, every file in the folder that was generated before the entry assembly
+ * was last updated is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -130,14 +130,26 @@
                     var asm = Assembly.GetEntryAssembly();
                     if (asm != null)
                     {
-                        var asmPath = GetXsiAssemblyPath(AssemblyName(asm));
-                        // The entry assembly's own serializer DLL serves as the marker. If it is
-                        // missing, or the entry assembly file was created later than it, every
-                        // generated DLL is deleted, since any of them may be stale.
-                        if (!File.Exists(asmPath) || (File.GetCreationTimeUtc(asm.Location) > File.GetCreationTimeUtc(asmPath)))
+                        // Overwriting a file keeps its creation time, and installing one may keep
+                        // the write time of the build, so the later of the two tells when the
+                        // entry assembly was updated.
+                        var created = File.GetCreationTimeUtc(asm.Location);
+                        var written = File.GetLastWriteTimeUtc(asm.Location);
+                        var updated = written > created ? written : created;
+                        // Each generated file is judged by its own age, so current ones are kept
+                        // even when the entry assembly has no serializer DLL.
+                        foreach (var file in Directory.GetFiles(secPath))
                         {
-                            Directory.Delete(secPath, true);
-                            Directory.CreateDirectory(secPath);
+                            if (updated <= File.GetLastWriteTimeUtc(file))
+                                continue;
+                            try
+                            {
+                                File.Delete(file);
+                            }
+                            catch (Exception)
+                            {
+                                // Probably in use by another process; go on with the others
+                            }
                         }
                     }
                 }
